The wrapping-ocean test scene repeats itself. The current preset's size and edge length are read by hand-written index arithmetic in two separate places, so the sheet that gets built and the button caption could drift apart. The three bottom buttons each repeat the same row position, height and style. Adding a button, moving the row or changing how presets are stored means touching several copies that must stay in step. The scene should get the current preset and draw its bottom-row buttons from one place each. What players see and how every button behaves should not change.

The scene keeps its presets in SetupCombinations, a flat float array read in pairs. ComboStride is 2 and the static ComboNo picks the pair. Every read spells out the arithmetic. Start builds the sheet from SetupCombinations[(ComboNo*ComboStride)+0] cast to int and SetupCombinations[(ComboNo*ComboStride)+1]. OnGUI repeats both expressions word for word to fill the "Preset #{0}:\nSize {1}, Edgelen {2}" caption. The wrap check after a press writes the preset count inline as SetupCombinations.Length/ComboStride.

Nothing is broken today, but the layout of the pairs lives in three places. If the presets grew a third value, or the stride changed, each copy would need the same fix. A miss in one would quietly build one sheet and label it as another. That is the real weakness, and it belongs to this scene alone: the caption is meant to describe exactly what Start built.

The buttons repeat in a second way. Each of the three builds a Rect at its own left edge and width, but with the same Screen.height*0.89f top and Screen.height*0.1f height. Each then calls GUI.Button with OurStyles.BUTTONBASE(reduxFactor), where reduxFactor is a local set to 10 just before the first button in OnGUI. The only things that differ are the left fraction (0.53, 0.01 and 0.27), the width fraction (0.46, 0.25 and 0.25) and the caption. The rest is copied, and moving the row means three matching changes.

I will give the class three small read-only properties. PresetSize and PresetEdgeLength return the two halves of the current pair, using the same index expressions as today. PresetCount returns SetupCombinations.Length/ComboStride. They sit right after ComboNo, so the pair layout is described next to the array and the stride. Start then reads (int)PresetSize and PresetEdgeLength. The caption reads the same two properties, and the wrap check compares against PresetCount.

I prefer properties to a method that takes a preset index, because every caller wants the current preset. The index would always be ComboNo, and passing it would just move the repetition into the argument lists. They are instance properties because SetupCombinations is an instance field. ComboNo is static, which reads fine from an instance member. I keep the names clear of anything other files might rely on, and SetupCombinations, ComboStride and ComboNo keep their names and meaning.

For the buttons I add a private method, BottomButton. It takes the left fraction, the width fraction and the caption. It builds the Rect at Screen.height*0.89f with height Screen.height*0.1f, calls GUI.Button with OurStyles.BUTTONBASE, and returns the bool. The style argument becomes a class constant, ButtonReduxFactor, set to 10, so the value stays the same and is not a local re-declared in OnGUI. Each call site becomes one call with its own two fractions and its string.Format caption, and the rChangeSettings, rFarPlaneToggle and rSharpFaces locals go away.

I considered a fuller table of button descriptions looped over in OnGUI. I don't want it. The three buttons do different things on press: one advances and reloads the scene, the other two flip different statics. A loop would need delegates or a switch, and that costs more than it saves for three buttons. A helper that only owns the shared geometry and style keeps each button's behaviour readable where it is. The heading label at the top of OnGUI is drawn with GUI.Label and another style, so it stays as it is.

Behaviour has to stay the same, and it does, case by case. At ComboNo 0, PresetSize is SetupCombinations[0], which is 25, and PresetEdgeLength is SetupCombinations[1], which is 1. Start still calls MakeTerrainLowPolyOcean.Create(25, 1) and the caption still reads "Preset #0:" then "Size 25, Edgelen 1". At ComboNo 3 the pair is at indices 6 and 7, so the values are 100 and 0.25, just as before. The property returns float, so string.Format renders the value exactly as it did when it read the array element directly.

The wrap edge case is the one to check carefully. The array holds eighteen values, so PresetCount is 9. Pressing at ComboNo 8 raises it to 9, and 9 >= 9 sends it back to 0 before Application.LoadLevel(Application.loadedLevel). That matches the old inline comparison exactly, so the last preset still wraps to the first and never reads past the array. Pressing at ComboNo 2 raises it to 3, and 3 is below 9, so no wrap, same as today.

Each button lands where it did. For the settings button, BottomButton(0.53f, 0.46f, …) builds the Rect from Screen.width*0.53f, Screen.height*0.89f, Screen.width*0.46f and Screen.height*0.1f, the same four values as before. The far-plane button gets 0.01 and 0.25, and the sharp-edge button gets 0.27 and 0.25. Their captions are unchanged: "Far Planes: YES/NO" from FarPlanesVisible, and "Sharp Edge: YES/NO" from mtlpo.DisplaySharpFaces. The comment on the sharp-edge button, that its label reads the ocean's copy and can lag the static by one frame, stays true. The caption still reads mtlpo.DisplaySharpFaces, which Update sets before MyUpdate.

Some things do not change at all. Update, the press handling in the bottom tenth, and the keyboard toggles on F and S keep their current code. The Update check, Input.mousePosition.y >= 0.1f * Screen.height, is related to the button row only loosely. Tying it to the helper's geometry would change which presses move the sheet, so I keep it out of scope. The main menu loads the scene by the name "testwraptrimesh", and a menu test checks that name. Neither depends on anything inside the class, so both keep working. The class name, the statics and mtlpo are unchanged.

This is an OnGUI scene, so the practical check is to load it and compare with the current build. Cycle through all nine presets and confirm each caption matches the sheet's size and edge length. Confirm the ninth press wraps back to preset 0. Confirm the three buttons sit in the same places at a couple of screen sizes, and that the far-plane and sharp-edge buttons still flip their states. If any logic were pulled out of MonoBehaviour later, the pair and count arithmetic would be the first thing worth pinning down in a unit test.

@@ -15,6 +15,30 @@
     float[] SetupCombinations = new float[] {25,1, 50,0.5f, 75,0.33333f, 100,0.25f,  25,2,25,4,  50,1,50,2,  100,1};
     const int ComboStride = 2;
     static int ComboNo = 0;
+
+    /// <summary>
+    /// Size of the current preset, the first value of its pair.
+    /// </summary>
+    float PresetSize
+    {
+        get { return SetupCombinations[(ComboNo*ComboStride)+0]; }
+    }
+
+    /// <summary>
+    /// Edge length of the current preset, the second value of its pair.
+    /// </summary>
+    float PresetEdgeLength
+    {
+        get { return SetupCombinations[(ComboNo*ComboStride)+1]; }
+    }
+
+    /// <summary>
+    /// Number of presets held in SetupCombinations.
+    /// </summary>
+    int PresetCount
+    {
+        get { return SetupCombinations.Length/ComboStride; }
+    }
     MakeTerrainLowPolyOcean mtlpo;
 
     static bool DisplaySharpFaces;
@@ -27,8 +51,8 @@
         Camera.main.transform.position = Vector3.up * 35;
 
         mtlpo = MakeTerrainLowPolyOcean.Create(
-            (int)SetupCombinations[(ComboNo*ComboStride)+0],
-            SetupCombinations[(ComboNo*ComboStride)+1]);
+            (int)PresetSize,
+            PresetEdgeLength);
 
 
     }
@@ -86,47 +110,49 @@
         GUI.Label(rText, "Touch to move wrapping water sheet", OurStyles.LABELLJ(12));
         GUI.color = Color.white;
 
-        int reduxFactor = 10;
-        Rect rChangeSettings = new Rect(Screen.width*0.53f, Screen.height*0.89f, Screen.width*0.46f, Screen.height*0.1f);
-        if ( GUI.Button(
-                    rChangeSettings,
+        if ( BottomButton(0.53f, 0.46f,
                     string.Format("Preset #{0}:\nSize {1}, Edgelen {2}",
                                   ComboNo,
-                                  SetupCombinations[(ComboNo*ComboStride)+0],
-                                  SetupCombinations[(ComboNo*ComboStride)+1]),
-                    OurStyles.BUTTONBASE(reduxFactor)
+                                  PresetSize,
+                                  PresetEdgeLength)
                 ) )
         {
             // Wraps to preset 0 after the last one, then reloads this scene so that Start rebuilds
             // the sheet with the new pair.
             ComboNo++;
-            if (ComboNo >= SetupCombinations.Length/ComboStride)
+            if (ComboNo >= PresetCount)
             {
                 ComboNo = 0;
             }
             Application.LoadLevel(Application.loadedLevel);
         }
 
-        Rect rFarPlaneToggle = new Rect(Screen.width*0.01f, Screen.height*0.89f, Screen.width*0.25f, Screen.height*0.1f);
-        if ( GUI.Button(
-                    rFarPlaneToggle,
-                    string.Format("Far Planes: {0}", FarPlanesVisible ? "YES" : "NO"),
-                    OurStyles.BUTTONBASE(reduxFactor)
+        if ( BottomButton(0.01f, 0.25f,
+                    string.Format("Far Planes: {0}", FarPlanesVisible ? "YES" : "NO")
                 ) )
         {
             FarPlanesVisible = !FarPlanesVisible;
         }
 
-        Rect rSharpFaces = new Rect(Screen.width*0.27f, Screen.height*0.89f, Screen.width*0.25f, Screen.height*0.1f);
         // The label reads the ocean's copy, which is set in the last Update, so it can lag the
         // static by one frame.
-        if ( GUI.Button(
-                    rSharpFaces,
-                    string.Format("Sharp Edge: {0}", mtlpo.DisplaySharpFaces ? "YES" : "NO"),
-                    OurStyles.BUTTONBASE(reduxFactor)
+        if ( BottomButton(0.27f, 0.25f,
+                    string.Format("Sharp Edge: {0}", mtlpo.DisplaySharpFaces ? "YES" : "NO")
                 ) )
         {
             DisplaySharpFaces = !DisplaySharpFaces;
         }
     }
+
+    const int ButtonReduxFactor = 10;
+
+    /// <summary>
+    /// Draws one of the buttons along the bottom of the screen. Left and width are fractions of
+    /// the screen width; every button shares the same row, height and style.
+    /// </summary>
+    bool BottomButton(float left, float width, string caption)
+    {
+        Rect r = new Rect(Screen.width*left, Screen.height*0.89f, Screen.width*width, Screen.height*0.1f);
+        return GUI.Button(r, caption, OurStyles.BUTTONBASE(ButtonReduxFactor));
+    }
 }
